When saving a new main DMS document fails partway, trying again from the same EloDocFrmParametr can leave the agenda record without its link to that document. If storing the link throws, the next attempt is treated as a supplementary document and the link is never written. If the failure comes earlier, the retry may be taken for an edit of an existing document, again without linking.

A repeated attempt should continue with the same main document, using the current template's type and an empty container, and still link it. Until linking succeeds, primaryContainerDone and AgendaPrimaryEntity must stay unchanged. Successful first attempts behave as before.

The whole problem sits in one boolean, zalozenHlavniDokument. InitOperationCreateEditDocument sets it when it creates a main document, and SaveAgendaPrimaryEntity reads it to decide whether a link to the agenda record is needed. Between those two calls the document has to be stored, which is work that can fail. The flag is cleared on the first line of every InitOperationCreateEditDocument call and again near the top of SaveAgendaPrimaryEntity, so it records what the last call did and not whether the link is still owed.

The clearest failure is in SaveAgendaPrimaryEntity. It clears zalozenHlavniDokument and sets primaryContainerDone to true first, and only then loads the agenda record, sets CDokumentDMS_ID and calls ClientSave. If ClientSave throws, the object already claims that everything is finished. Calling the method again returns false at once. Starting over through InitOperationCreateEditDocument skips the main-document branch, because primaryContainerDone is true, so the file meant as the main document goes in as a supplementary one, and the record still has no main document.

The second failure happens earlier. When there is no attached main document, InitOperationCreateEditDocument creates one and immediately assigns it to primaryRecord. If storing it fails, a second call first clears the flag and then looks at primaryRecord, which is now the document from the failed attempt. Should its Deleted already equal Stav.Pripojeny, the code takes it for an existing attached document. The retry may then store it properly, yet SaveAgendaPrimaryEntity returns false and never touches the record. Whether a fresh cDokumentDMS starts in that state still has to be checked, but storing it probably puts it there.

There is a smaller flaw in the same path. The branch for an existing document prefers primaryContainer over a copy of the template. If the record previously had a main document that is no longer attached, primaryContainer may still hold the container of that old document. The first attempt correctly takes an empty copy, but a retry misread as an edit would pair the new document with the old container. The retry therefore has to go through the creation branch, not just have its flag restored.

I replace the boolean with a reference to the document itself, nenavazanyHlavniDokument: the main document created here whose link is not yet settled. A reference says more than a flag, because it lets me tell whether primaryRecord is still that same document. Since primaryRecord is a public field, a caller may put a different document there between attempts, and an old obligation must not be carried over to it. Merely leaving out the reset of the boolean would get exactly that case wrong.

At the start of InitOperationCreateEditDocument I forget the pending document if primaryContainerDone is already true, or if primaryRecord no longer refers to it. The first condition keeps today's result for supplementary documents: a following SaveAgendaPrimaryEntity returns false. It matters because frmDokumentyELO sets primaryContainerDone itself. The second covers a replaced or emptied primaryRecord. When neither applies, the pending document survives, and the test for an existing document is allowed only when nothing is pending.

The creation branch then goes through one private method that either creates a document or continues with the pending one. I continue with the same object instead of creating another, because the failed attempt may have stored it already, and a second document would leave the first one orphaned. The template can be changed through its property between attempts, so the reused document takes its Typ from the current template, just as a new one does. The container is always a fresh KopieBezDokumentu, so files from the failed attempt are not carried along.

In SaveAgendaPrimaryEntity I turn the order around. The link is stored first, and only afterwards is the pending reference cleared and primaryContainerDone set. The reloaded record is held in a local variable and assigned to agendaPrimaryEntity once ClientSave has returned. Today the field is overwritten by whatever ClientLoad returns, so a null result or a failed save leaves the parameter object holding something that does not match the stored record. The exception itself still reaches the caller; I do not want to swallow it here.

Take a record with ID "A1", no main document and UkladatDoklad true. InitOperationCreateEditDocument returns 1 with document D, and ClientSave throws on the first try. Under the present lines primaryContainerDone is now true, the next SaveAgendaPrimaryEntity returns false, and the stored A1 never gets D's ID. Under the new lines primaryContainerDone is still false and D is still pending. Another InitOperationCreateEditDocument returns 1 with the same D, and the following SaveAgendaPrimaryEntity writes D's ID into A1 and returns true.

The second example is a failure before SaveAgendaPrimaryEntity is reached, with D.Deleted already equal to Stav.Pripojeny. Today the second InitOperationCreateEditDocument returns 1 with D, but the flag is false, so SaveAgendaPrimaryEntity returns false and no link is made. With the change the call also returns 1 with D, this time with an empty copy of the template container, and SaveAgendaPrimaryEntity makes the link and returns true. If D.Deleted has another value, today creates a second document; afterwards D is reused.

The case where the caller stores the link itself has to keep working; AvGridDMS does this by setting UkladatDoklad to false. There the linking step is skipped, the pending document is cleared, primaryContainerDone becomes true and the method returns true, exactly as now. The same holds for a missing agendaPrimaryEntity or one with an empty ID. I deliberately leave those conditions alone, since a record without an ID has nothing to load.

One limit remains. If the document reaches the DMS and only the link fails, the retry stores it again with an empty container, and the container from the first attempt is probably left behind in the DMS. Remembering the container would avoid that, but it may already hold the file, and the window would probably add it a second time. A caller that only wants to finish the link can call SaveAgendaPrimaryEntity again, which now works without repeating the storage.

Tests should use an agenda record whose ClientSave fails once. They should pin down that after the failure primaryContainerDone is false and AgendaPrimaryEntity is the original object, and that a repeated call stores the link and returns true, while a third returns false. A second group should call InitOperationCreateEditDocument twice and expect the same document, an empty container and the current template type. Replacing primaryRecord with an attached document between the calls must lead to an ordinary edit with no linking. The comments on the flag and on both methods have to state these rules too.

@@ -16,6 +16,8 @@
         public BaseDocContainer activeContainer;
         /// <summary>
         /// Hlavni dokument uz existuje; okno pak pridava nebo upravuje doplnujici dokument.
+        /// Pro nove zalozeny hlavni dokument to nastavi SaveAgendaPrimaryEntity, a to az kdyz se
+        /// (pri UkladatDoklad) podari ulozit jeho vazbu do zaznamu.
         /// </summary>
         public bool primaryContainerDone;
 
@@ -25,7 +27,12 @@
         private IObjectDMS agendaPrimaryEntity;
         private bool isEdit;
         private bool ukladatDoklad = true;
-        private bool zalozenHlavniDokument;
+        /// <summary>
+        /// Hlavni dokument zalozeny v InitOperationCreateEditDocument, jehoz vazbu na zaznam jeste
+        /// nevyridila SaveAgendaPrimaryEntity; jinak null. Prezije i nepovedene ulozeni, aby dalsi
+        /// pokus pokracoval se stejnym dokumentem.
+        /// </summary>
+        private cDokumentDMS nenavazanyHlavniDokument;
 
         public EloDocFrmParametr(DBGuid sId)
         {
@@ -45,23 +52,25 @@
         /// <summary>
         /// Pripravi dokument a kontejner, do kterych se ulozi soubor: hlavni dokument (vraci 1), nebo
         /// doplnujici dokument (vraci 2); upravuje se existujici, jinak se zalozi novy.
+        /// Opakovane volani po nepovedenem ulozeni noveho hlavniho dokumentu vrati tentyz dokument
+        /// s prazdnym kontejnerem a jeho vazba na zaznam zustava k vyrizeni.
         /// </summary>
         public int InitOperationCreateEditDocument(ref cDokumentDMS cdoc, ref BaseDocContainer cont)
         {
-            this.zalozenHlavniDokument = false;
+            // volajici mezitim mohl hlavni dokument vymenit nebo oznacit za hotovy
+            if (this.primaryContainerDone || !object.ReferenceEquals(this.primaryRecord, this.nenavazanyHlavniDokument))
+                this.nenavazanyHlavniDokument = null;
             if (!this.primaryContainerDone)
             {
-                if (this.primaryRecord != null && Stav.Pripojeny.Equals(this.primaryRecord.Deleted.ToString()))
+                if (this.nenavazanyHlavniDokument == null
+                    && this.primaryRecord != null && Stav.Pripojeny.Equals(this.primaryRecord.Deleted.ToString()))
                 {
                     cdoc = this.primaryRecord;
                     cont = this.primaryContainer ?? this.docContainerTemplate.KopieBezDokumentu();
                 }
                 else
                 {
-                    cdoc = this.novyDokument();
-                    cont = this.docContainerTemplate.KopieBezDokumentu();
-                    this.primaryRecord = cdoc;
-                    this.zalozenHlavniDokument = true;
+                    this.pripravNovyHlavniDokument(ref cdoc, ref cont);
                 }
                 return 1;
             }
@@ -98,21 +107,51 @@
 
         /// <summary>
         /// Po ulozeni nove zalozeneho hlavniho dokumentu ho navaze na zaznam (je-li UkladatDoklad,
-        /// zaznam ulozi). Vraci true, kdyz byl hlavni dokument prave zalozen.
+        /// zaznam ulozi). Vraci true, kdyz byl hlavni dokument prave zalozen. Kdyz ulozeni zaznamu
+        /// skonci vyjimkou, stav parametru se nezmeni a volani lze opakovat.
         /// </summary>
         public bool SaveAgendaPrimaryEntity()
         {
-            if (!this.zalozenHlavniDokument)
+            if (this.nenavazanyHlavniDokument == null)
                 return false;
-            this.zalozenHlavniDokument = false;
+            if (this.ukladatDoklad && this.agendaPrimaryEntity != null && !string.IsNullOrEmpty(this.agendaPrimaryEntity.ID))
+                this.navazHlavniDokument();
+            // az po uspesnem navazani, jinak by dalsi pokus vazbu uz nedoplnil
+            this.nenavazanyHlavniDokument = null;
             this.primaryContainerDone = true;
-            if (this.ukladatDoklad && this.agendaPrimaryEntity != null && !string.IsNullOrEmpty(this.agendaPrimaryEntity.ID))
+            return true;
+        }
+
+        /// <summary>
+        /// Zalozi hlavni dokument a jeho prazdny kontejner podle sablony. Dokument z predchoziho
+        /// nedokonceneho pokusu pouzije znovu, jen mu nastavi typ podle aktualni sablony.
+        /// </summary>
+        private void pripravNovyHlavniDokument(ref cDokumentDMS cdoc, ref BaseDocContainer cont)
+        {
+            if (this.nenavazanyHlavniDokument == null)
             {
-                this.agendaPrimaryEntity = (IObjectDMS)this.agendaPrimaryEntity.ClientLoad(this.agendaPrimaryEntity.ID);
-                this.agendaPrimaryEntity.CDokumentDMS_ID = this.primaryRecord.ID;
-                this.agendaPrimaryEntity.ClientSave();
+                cdoc = this.novyDokument();
             }
-            return true;
+            else
+            {
+                cdoc = this.nenavazanyHlavniDokument;
+                cdoc.Typ = this.docContainerTemplate.DocumentType.ToString();
+            }
+            cont = this.docContainerTemplate.KopieBezDokumentu();
+            this.primaryRecord = cdoc;
+            this.nenavazanyHlavniDokument = cdoc;
+        }
+
+        /// <summary>
+        /// Ulozi vazbu na hlavni dokument do znovu nacteneho zaznamu; zaznam v parametru vymeni
+        /// az po uspesnem ulozeni.
+        /// </summary>
+        private void navazHlavniDokument()
+        {
+            IObjectDMS zaznam = (IObjectDMS)this.agendaPrimaryEntity.ClientLoad(this.agendaPrimaryEntity.ID);
+            zaznam.CDokumentDMS_ID = this.primaryRecord.ID;
+            zaznam.ClientSave();
+            this.agendaPrimaryEntity = zaznam;
         }
 
         private cDokumentDMS novyDokument()
